Listing a program's outline gives no way to get the content in the order it is meant to be played. The plain listing always comes back by ascending id, so a piece added late but meant for the start lands at the end. The view listing sorts by the same id it filters on, which leaves its rows in no defined order at all. Let callers ask either listing for a program's rows in ascending play index. Callers that ask for nothing special must keep getting exactly what they get today.

Both listing methods fix their order in the SQL text. SearchByProgram ends its query with "where program=:program order by id asc", and SearchViewByProgram ends its own with "where id=:program order by id asc". Neither takes anything but the program number, so a caller who wants the rows by play index has to sort the list after receiving it.

For the plain listing, ordering by id is well defined but answers a different question. Ids probably follow insertion order, while the play index says where a piece belongs in the program. The two agree only as long as nobody inserts a piece out of sequence or renumbers existing ones.

The view listing is weaker. Its WHERE clause pins id to one value, so every row it returns carries that same id, and sorting on a column that is constant across the result sorts nothing. SQLite may hand the rows over in whatever sequence its plan produces. The existing comment says results are ordered by id, which is literally true and yet misleading, so I want it to state the consequence.

Take program 4 with outline rows of id 10, 11, 12 and 13 and play indexes 2, 0, 1 and 1. Today SearchByProgram(4) returns ids 10, 11, 12, 13, which puts the opening piece second. With play order requested it returns 11, 12, 13, 10. If the view exposes the same four pieces under id 4, SearchViewByProgram(4) promises no particular sequence today, whereas asking for play order gives indexes 0, 1, 1, 2.

The smallest move would be to swap the ORDER BY in both queries for play_index, but that changes results for existing callers. The program helper in the core project passes a program number straight through to both methods and returns the list as it comes, so anything above it may lean on id order. I keep the one-argument methods and have each delegate to a new overload with the id order, which produces the same SQL text as now. An overload also suits this class better than an optional parameter, since Insert already comes in two forms.

For the choice itself I prefer a small enum, OutlineOrder, over a bool. A call reading SearchByProgram(4, true) tells the reader nothing, while OutlineOrder.PlayIndex explains itself. It sits in the Dao namespace beside the class, so code that already imports that namespace for OutlineDao can use it with no further import. I considered sorting in memory after reading, but the query already sorts, and a second sort in C# would split one decision over two places.

The clause text lives in one private helper, OrderBy, that both queries append to their WHERE part. That keeps the two listings from drifting apart, and it works because both queries select id and play_index. The caller never supplies SQL text: the helper maps each enum value to a fixed string, and the program number is still bound as a parameter. I have to leave a space after ":program" in each query, because the helper's strings start directly with "order by"; without it the parameter name would run into the keyword.

Ties need a thought. Nothing in these methods guarantees that play indexes are unique within a program, so play order falls back to ascending id for equal indexes. In the example, ids 12 and 13 share index 1 and therefore always come out in that sequence. In the view the fallback cannot help, since the id is the same for the whole result, so two view rows with the same index still have no defined order between them. I would rather say that in the overload's comment than let the enum's description imply more than it delivers. Adding content columns as a further tie-breaker would invent a meaning the data does not have.

A C# enum variable can hold a number that matches no member, for example (OutlineOrder) 7. The helper answers that with an ArgumentOutOfRangeException naming order, thrown while the command text is being built, so no query runs. Silently falling back to id order would hide a caller's mistake behind a plausible list. An unknown program number still produces an empty list in either order, because the filter does not change.

Tests should insert rows whose play indexes deliberately disagree with their ids, as in the example, and check that the one-argument SearchByProgram still returns ascending ids while the play order returns 11, 12, 13, 10. The pair sharing index 1 pins the tie-breaker. For the view, the check should compare only the sequence of play indexes and avoid asserting which of two tied rows comes first. One more case should pass an undefined order value to each listing and expect the exception, and one should ask for a program without rows and expect an empty list.

@@ -12,6 +12,22 @@
 
 namespace TorleTec.DB.Dao
 {
+    /// <summary>
+    /// Row order for the listings of one program's outline.
+    /// </summary>
+    public enum OutlineOrder
+    {
+        /// <summary>
+        /// Ascending id; the order used when a listing is called without one.
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// Ascending play_index; rows that share an index follow in ascending id order.
+        /// </summary>
+        PlayIndex
+    }
+
     public class OutlineDao
     {
         /// <summary>
@@ -142,13 +158,21 @@
 		/// </summary>
 		public IList<Outline> SearchByProgram(int program)
         {
+            return SearchByProgram(program, OutlineOrder.Id);
+        }
+
+		/// <summary>
+		/// Returns the program's rows in the given order, or an empty list when it has none.
+		/// </summary>
+		public IList<Outline> SearchByProgram(int program, OutlineOrder order)
+        {
             SQLiteCommand cmd;
 
 			IList<Outline> values = new  List<Outline>();
             
 
             cmd = conn.CreateCommand();
-			cmd.CommandText = SQL + "where program=:program order by id asc";
+			cmd.CommandText = SQL + "where program=:program " + OrderBy(order);
 			cmd.Parameters.AddWithValue("program", program);
 
 			SQLiteDataReader reader = cmd.ExecuteReader();
@@ -164,17 +188,45 @@
 
 
 		/// <summary>
-		/// The argument is matched against the view's id column, not a program column, and results
-		/// are ordered by id; an empty list means no match.
+		/// Builds the ORDER BY clause of a listing. It fits both SQL and SQL_VIEW, since each of
+		/// them selects id and play_index.
+		/// </summary>
+		private static string OrderBy(OutlineOrder order)
+        {
+            switch (order)
+            {
+                case OutlineOrder.Id:
+                    return "order by id asc";
+                case OutlineOrder.PlayIndex:
+                    return "order by play_index asc,id asc";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+		/// <summary>
+		/// The argument is matched against the view's id column, not a program column. Results are
+		/// ordered by id, which is the same for every row returned, so their sequence is not
+		/// defined; an empty list means no match.
 		/// </summary>
 		public IList<ProgramOutlineView> SearchViewByProgram(int program)
+        {
+            return SearchViewByProgram(program, OutlineOrder.Id);
+        }
+
+		/// <summary>
+		/// Matches the same rows as the overload without an order. OutlineOrder.PlayIndex sorts
+		/// them by play_index; rows that share an index have no defined sequence among themselves,
+		/// because their ids are equal too.
+		/// </summary>
+		public IList<ProgramOutlineView> SearchViewByProgram(int program, OutlineOrder order)
         {
 			SQLiteCommand cmd;
 
 			IList<ProgramOutlineView> values = new List<ProgramOutlineView>();
 			
             cmd = conn.CreateCommand();
-			cmd.CommandText = SQL_VIEW + "where id=:program order by id asc";
+			cmd.CommandText = SQL_VIEW + "where id=:program " + OrderBy(order);
 			cmd.Parameters.AddWithValue("program", program);
 
 			SQLiteDataReader reader = cmd.ExecuteReader();
